When the game asks for an ad, it cannot find out what became of the request. A failed or closed ad is at most written to the log, a request that never gets through to the Android activity looks the same as one that did, and ShowingRewardedAd always answers false. A menu therefore cannot re-enable a button or tell the player that no reward is coming. Game code should be able to learn how every ad request ended and ask whether one is still open, and ShowingRewardedAd should tell the truth. Rewards, log texts and existing calls stay as they are.

The traffic between the game and the activity runs one way as far as game code is concerned. PlayVideoAd, ShowBanner and ShowInterstitial all end in loadAd with a number, and the activity answers through OnShowAdSuccess, OnShowAdFail and OnBannerClosed. Of these, only a success with id "1" has any effect, because it calls VideoWatched. A failure is logged and forgotten, and the body of OnBannerClosed is empty. A screen that wants to react to the end of an ad has nothing to hold on to.

The state that could help is also hollow. There is a private bool showingRewardedAd, which VideoWatched sets to false at its end, yet PlayVideoAd does not set it to true, and ShowingRewardedAd ignores it and returns a literal false. A caller that trusts this method believes no video is running even immediately after asking for one.

Inside loadAd there are two more endings that nobody hears about. If isAdAvai is false, a rewarded request shows a toast and the method returns, while a banner or interstitial request returns without even that. If the Java call throws, the catch block logs "loadad ERROR" and the method returns normally. In both cases no callback can be expected, so a caller waiting for one would wait forever. Any solution that listens only to the On... methods would miss these.

I therefore want one place through which every ending passes, ReportAdResult, and one public event, AdResultReported, that carries the ad id and an AdResult. The values success, fail and closed stand for what the activity says, while unavailable and error stand for what loadAd finds out itself. Keeping the last two apart is worthwhile: the first is a normal condition that a menu may explain to the player, the second means that the bridge did not work.

The event is static because loadAd is static and is called that way; the pause menu, for instance, calls AdManager.loadAd(0) without touching Instance. An instance event would force loadAd to look up an object that may not exist. The price is that a listener belonging to a scene object must unsubscribe when it is destroyed, and the comment on the event says so. I considered Messenger.Broadcast, which VideoWatched already uses for UI events, but I would have to check how it treats a broadcast without listeners, and an ad with nobody listening is the usual case at first.

A completion callback passed to PlayVideoAd is the other obvious shape. It would cover rewarded videos only and leave loadAd(0) and the banner out. It would also have to decide whose callback an answer belongs to when the activity sends back nothing but an id. An event makes no such promise, so it fits what the callbacks really tell us.

For the open requests I replace the bool with a set of ids, pendingAds. loadAd adds the id before it does anything else that can end the request, and ReportAdResult removes it. The order matters: if an answer arrives while the Java call is still running, the entry is already there to be removed, and loadAd does not put it back afterwards. IsAdPending answers for one id, and ShowingRewardedAd is true when any positive id is open, which matches the rule that loadAd sends every id other than -1 and 0 to the rewarded video in practice.

I choose a set and not a counter on purpose. If the activity never answers one request, a counter would stay above zero for the rest of the session, whereas a set is cleared by the next outcome for that id. The cost is that two overlapping requests for the same id count as closed after the first answer. I accept that, because the answers cannot be told apart anyway. A silent activity still leaves ShowingRewardedAd true until that next outcome, so a screen should not block the player on it alone.

Take PlayVideoAd followed by the activity calling OnShowAdFail with "1". Under the present lines ShowingRewardedAd returns false before, during and after, and the only trace is the log text "OnShowAdFail------------1". Under the new lines ShowingRewardedAd returns true once the request is handed over, the same log text appears, listeners receive 1 and AdResult.fail, and ShowingRewardedAd returns false again.

Now take PlayVideoAd somewhere the Java classes are missing, such as a desktop build, with isAdAvai answering true. Today the exception is caught, "loadad ERROR" is logged and the caller learns nothing. With the change the log line is the same, but the request is closed before loadAd returns and listeners receive 1 and AdResult.error. No exception from the Java call reaches the caller in either version.

The reward itself must not move. OnShowAdSuccess still calls VideoWatched only for "1", and VideoWatched still branches on currentRewardType. The report becomes its last statement, where the bool was cleared, so a listener that redraws a balance or a timer sees the reward already granted. Other successful ids go straight to the report. That keeps it at one report per callback, since the rewarded path reports from inside VideoWatched and the rest from the else branch.

Listeners are foreign code, so I call them one by one and log what they throw with Debug.LogException. Otherwise one faulty menu could keep the others from hearing the result, and its exception would escape from loadAd, which so far shields its callers from errors. The entry is removed before the listeners run, so a listener may ask for the next ad right away without having that new request wiped out. An id from the activity that is not a number is logged and dropped, because there is no request it could be matched with.

The numbers -1, 0 and 1 now matter to anyone who subscribes, so they become public constants, used by the three request methods and by the branch that picks the activity method. The values and the method names sent to the activity stay identical, and loadAd keeps its signature and void return. To let it tell a thrown call from a delivered one, the part that talks to the activity moves into RequestAd, which returns a bool, and the toast moves into ShowToast with its text and its own catch unchanged.

A test should pin down the sequence for each ending: success with "1" grants exactly one reward and reports once, after the reward; fail with "1" grants nothing and reports fail; closing the banner with "-1" reports closed; and a throwing activity call reports error before loadAd returns. It should also check that ShowingRewardedAd stays false while only an interstitial is open, that a throwing listener does not stop a second one, and that a request made from inside a listener is still pending afterwards. As the event and the set are static, such tests have to unsubscribe and finish their requests, or they will influence each other.

@@ -2,7 +2,9 @@
  * Connects the game to an Android host activity for ads, payments and quitting, and looks up
  * per-level wait times and rewards in a serialized world/level list. Outgoing requests go through
  * loadAd, pay and QuitGame, which call methods by name on the current UnityPlayer activity.
- * Results come back into the public On... methods as string ids. A rewarded video is paid out by
+ * Results come back into the public On... methods as string ids. Every ad outcome, including a
+ * request that never got through to the activity, is passed on to the listeners of
+ * AdResultReported, and IsAdPending tells whether a request is still open. A rewarded video is paid out by
  * VideoWatched using the type stored by PlayVideoAd, so PlayVideoAd has to run before the success
  * callback arrives. Static helpers log or toggle objects in a hierarchy by name, and AddExMoney
  * credits purchases listed as comma-separated ids.
@@ -34,6 +36,35 @@
     public List<WorldItem> worldTimes = new List<WorldItem>();
 
     public enum RewardedVideoType { time, lightbulb }
+
+    /// <summary>
+    /// How an ad request ended. success, fail and closed are what the activity says in its
+    /// callbacks. unavailable and error are found out by loadAd itself: either ads were not
+    /// available, or the call to the activity threw.
+    /// </summary>
+    public enum AdResult { success, fail, closed, unavailable, error }
+
+    /// <summary>
+    /// The ids that loadAd sends to the activity and that the activity sends back in its callbacks.
+    /// </summary>
+    public const int BannerAdId = -1;
+    public const int InterstitialAdId = 0;
+    public const int RewardedVideoAdId = 1;
+
+    /// <summary>
+    /// Raised with the ad id and the result each time an ad outcome becomes known. A banner can
+    /// report twice, first success and later closed. For a watched video the reward has already
+    /// been granted when this is raised. The event is static, so a listener that lives in a scene
+    /// has to unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action<int, AdResult> AdResultReported;
+
+    /// <summary>
+    /// Ids of the requests that have no outcome yet. A repeated request for the same id shares one
+    /// entry, so an answer that never arrives is made good by the next outcome for that id.
+    /// </summary>
+    static readonly HashSet<int> pendingAds = new HashSet<int>();
+
     /// <summary>
     /// Last known reward amount, set in Awake and replaced by VideoWatched when a lookup returns a
     /// different nonzero value.
@@ -41,7 +72,6 @@
     float rewardAmount;
     string remoteDataJSON;
 
-    bool showingRewardedAd;
     bool showingAd = true;
     RewardedVideoType currentRewardType = RewardedVideoType.time;
     public static bool isDebug = true;
@@ -86,8 +116,9 @@
         // This is stored first because VideoWatched, which runs later from OnShowAdSuccess,
         // branches on it.
         currentRewardType = type;
-        // Any positive id, including 1, takes the rewarded-video branch in loadAd.
-        loadAd(1);
+        // ShowingRewardedAd returns true from here until an outcome is reported. That can happen
+        // before loadAd returns, when the request does not get through to the activity.
+        loadAd(RewardedVideoAdId);
     }
 
     public void VideoWatched()
@@ -116,7 +147,8 @@
             // Tells UI listeners to redraw the solution count after one solution is credited.
             Messenger.Broadcast<UIState>("UI Event", UIState.RefreshSolutionInventory);
         }
-        showingRewardedAd = false;
+        // Reported last, so that listeners already see the reward granted above.
+        ReportAdResult(RewardedVideoAdId, AdResult.success);
     }
 
     public bool VideoAvailable()
@@ -130,8 +162,8 @@
     /// <param name="options">Options.</param>
     public void ShowBanner(HZBannerShowOptions options)
     {
-        // Id -1 sends loadAd to the activity's loadBannerAd.
-        loadAd(-1);
+        // This id sends loadAd to the activity's loadBannerAd.
+        loadAd(BannerAdId);
     }
     public void HideBanner()
     {
@@ -139,8 +171,8 @@
 
     public void ShowInterstitial(string tag)
     {
-        // Id 0 sends loadAd to the activity's loadInterstitialAd.
-        loadAd(0);
+        // This id sends loadAd to the activity's loadInterstitialAd.
+        loadAd(InterstitialAdId);
     }
 
     public bool InterstitialAvailable(string tag)
@@ -148,9 +180,29 @@
         return isAdAvai();
     }
 
+    /// <summary>
+    /// True while a rewarded video has been requested and its outcome is not known yet. Every
+    /// positive id counts, because loadAd sends all of them to the rewarded video.
+    /// </summary>
     public bool ShowingRewardedAd()
     {
+        foreach (int adId in pendingAds)
+        {
+            if (adId > 0)
+            {
+                return true;
+            }
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether a request with this id is still waiting for its outcome. For example,
+    /// IsAdPending(InterstitialAdId) is true between ShowInterstitial and the activity's answer.
+    /// </summary>
+    public static bool IsAdPending(int adId)
+    {
+        return pendingAds.Contains(adId);
     }
 
     #region ======================================= [Server-side behavior]
@@ -371,67 +423,145 @@
     public void OnShowAdSuccess(string   adId)
     {
         mLog("OnShowAdSuccess------------" + adId);
-        // Only id "1", the rewarded-video id, grants a reward; other successes are only logged.
+        // Only id "1", the rewarded-video id, grants a reward, and VideoWatched reports the
+        // success itself once that is done. Other successes are only reported.
         if (adId == "1")
         {
             VideoWatched();
         }
+        else
+        {
+            ReportAdCallback(adId, AdResult.success);
+        }
     }
 
     public void OnShowAdFail(string adId )
     {
         mLog("OnShowAdFail------------" + adId);
+        ReportAdCallback(adId, AdResult.fail);
     }
 
     public void OnBannerClosed(string adId)
-    {}
+    {
+        ReportAdCallback(adId, AdResult.closed);
+    }
+
+    /// <summary>
+    /// Turns the string id of a callback into a number and reports the result. An id that is not
+    /// a number belongs to no request, so it is only logged.
+    /// </summary>
+    static void ReportAdCallback(string adId, AdResult result)
+    {
+        int id;
+        if (!int.TryParse(adId, out id))
+        {
+            mLog("unknown adId=" + adId);
+            return;
+        }
+        ReportAdResult(id, result);
+    }
+
+    /// <summary>
+    /// Every ad outcome passes through here. The request is closed before the listeners run, so a
+    /// listener can ask for the next ad at once. Listeners are called one by one, and an exception
+    /// in one of them is logged without stopping the others or reaching the caller.
+    /// </summary>
+    static void ReportAdResult(int adId, AdResult result)
+    {
+        pendingAds.Remove(adId);
+        Action<int, AdResult> listeners = AdResultReported;
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (Action<int, AdResult> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(adId, result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens an ad request and hands it to the activity. The caller never sees an error: when ads
+    /// are unavailable or the activity call throws, the request is closed before this returns and
+    /// the reason goes to AdResultReported. Otherwise the request stays pending until a callback
+    /// with its id arrives.
+    /// </summary>
+    public static void loadAd(int adId)
+    {
+        mLog("ggad:loadAd-" + adId + isAdAvai().ToString());
+        // Added before the activity is called, so that even an immediate callback finds the
+        // request open and closes it.
+        pendingAds.Add(adId);
+        if (!isAdAvai())
+        {
+            // Only positive (rewarded) requests show the player a toast.
+            if (adId > 0)
+            {
+                ShowToast("暂无广告");
+            }
+            ReportAdResult(adId, AdResult.unavailable);
+            return;
+        }
+        if (!RequestAd(adId))
+        {
+            // No callback will follow a call that threw, so the outcome is reported here.
+            ReportAdResult(adId, AdResult.error);
+        }
+    }
+
+    /// <summary>
+    /// Shows a short message through the activity. A failure is only logged.
+    /// </summary>
+    static void ShowToast(string message)
+    {
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call("toast", message);
+        }
+        catch (Exception e)
+        {
+            mLog("toast ERROR");
+        }
+    }
 
     /// <summary>
     /// Maps the id to an activity method: -1 to the banner, 0 to the interstitial, and any other
     /// value to the rewarded video; the id is passed along in each case. Exceptions from the Java
-    /// call are caught and logged, so the caller never sees an error.
-    /// </summary>
-    public static void loadAd(int adId)
-    {
-        mLog("ggad:loadAd-" + adId + isAdAvai().ToString());
-        // When ads are unavailable, only positive (rewarded) requests show the player a toast.
-        if (!isAdAvai())
-        {
-            if (adId > 0)
-            {
-                try
-                {
-                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                    jo.Call("toast", "暂无广告");
-                }
-                catch (Exception e)
-                {
-                    mLog("toast ERROR");
-                }
-            }
-            return;
-        }
+    /// call are caught and logged, and the result is then false.
+    /// </summary>
+    static bool RequestAd(int adId)
+    {
         try
         { 
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            if (adId == -1)
+            if (adId == BannerAdId)
             {
                 jo.Call("loadBannerAd", adId);
-            }else if (adId == 0)
-            {
-
+            }
+            else if (adId == InterstitialAdId)
+            {
                 jo.Call("loadInterstitialAd", adId);
             }
             else
             {
                 jo.Call("loadRewardVideoAd", adId);
             }
+            return true;
         }
         catch (Exception e)
         {
             mLog("loadad ERROR");
+            return false;
         }
     }
 
